The character filter used to clean the update URL is far longer than it needs to be. Each allowed range of character codes is tested with its own loop that compares the character against every code in turn, and the list of punctuation repeats characters those ranges already accept. The filter should be short enough to check at a glance, and it must keep and replace exactly the same characters as today.

CleanChar decides, one character at a time, what ends up in the URL that GetValidUrl hands to the browser. At present it runs four for loops, over codes 48 to 57, 65 to 90, 97 to 122 and 123 to 255. Each loop compares aChar with every integer in its range and returns (char)i on a match. That means up to 195 comparisons just to decide whether a character falls inside four contiguous intervals. After the loops comes a switch over individual punctuation characters, with '%' as the default.

The loops are the clearest awkwardness. A range test needs two comparisons, and (char)i on a match is simply aChar again. So the four loops collapse into one condition with four bounded clauses that returns aChar. I keep the four intervals as separate clauses rather than merging 97–122 and 123–255 into one. That way the comment can still name digits, upper-case letters, lower-case letters and "other valid characters" as it does now, and the bounds stay easy to check against the original numbers. I also write the first three bounds as character literals ('0'–'9', 'A'–'Z', 'a'–'z'), because those are what the numbers stand for. The last range keeps 123 and 255, since it has no natural character names.

The second weakness sits in the switch. The cases for '|' (124), '{' (123), '}' (125) and '~' (126) can never be reached, because the 123–255 range already returns those characters before the switch runs. They make the punctuation list look as if it must be kept in step with the ranges, when it cannot affect the result. I drop those four cases and note in the range comment that they are covered there, so nobody adds them back. I considered replacing the whole switch with a string of allowed punctuation and an IndexOf lookup. That is a much larger rewrite of a list that is readable as it stands, so I leave the remaining cases alone.

Behaviour must not move at all, because GetValidUrl's output becomes a browser argument. A few examples confirm it. 'm' (109) is returned by the third loop today and by the lower-case clause afterwards. '|' (124) is returned by the fourth loop today and by the 123–255 clause afterwards, so removing its case changes nothing. A tab (9) matches no loop and no case today, so it becomes '%', and the same holds afterwards. 'é' (233) is kept both ways. '€' (8364) lies above 255, falls to the default and becomes '%' both ways. The doc comment ("digits, letters, codes 123 through 255 and the punctuation listed below") stays true, and so does the default case's remark about control characters and codes above 255.

A test should run every code from 0 to 65535 through CleanChar and confirm that it returns the character itself for 0–9, A–Z, a–z, 123–255 and the listed punctuation, and '%' for everything else. In particular, 47, 58, 64, 91, 96 and 256 should pin the bounds in both directions: '/', '@' and '`' survive through the switch, while '\u0100' turns into '%'.

@@ -248,40 +248,15 @@
         /// </summary>
         private static char CleanChar(char aChar)
         {
-            // 0 - 9
-            for (int i = 48; i < 58; ++i)
-            {
-                if (aChar == i)
-                {
-                    return (char)i;
-                }
-            }
-
-            // 'A' - 'Z'
-            for (int i = 65; i < 91; ++i)
-            {
-                if (aChar == i)
-                {
-                    return (char)i;
-                }
-            }
-
-            // 'a' - 'z'
-            for (int i = 97; i < 123; ++i)
-            {
-                if (aChar == i)
-                {
-                    return (char)i;
-                }
-            }
-
-            // Other valid characters
-            for (int i = 123; i < 256; ++i)
-            {
-                if (aChar == i)
-                {
-                    return (char)i;
-                }
+            // '0' - '9', 'A' - 'Z', 'a' - 'z' and other valid characters from code 123 to 255.
+            // The last range already covers '{', '|', '}' and '~', so the switch below does not
+            // list them.
+            if ((aChar >= '0' && aChar <= '9') ||
+                (aChar >= 'A' && aChar <= 'Z') ||
+                (aChar >= 'a' && aChar <= 'z') ||
+                (aChar >= 123 && aChar <= 255))
+            {
+                return aChar;
             }
 
             switch (aChar)
@@ -322,12 +297,6 @@
                     return '+';
                 case '=':
                     return '=';
-                case '|':
-                    return '|';
-                case '{':
-                    return '{';
-                case '}':
-                    return '}';
                 case '[':
                     return '[';
                 case ']':
@@ -344,8 +313,6 @@
                     return ',';
                 case '`':
                     return '`';
-                case '~':
-                    return '~';
                 case '?':
                     return '?';
                 case '"':
